When a batch style update names the same style as both deleted and added, the style is meant to be replaced. Today every other segment deletes its own copy and receives an unrelated new one. Text that used the style, and styles based on it or linked to it, are left pointing at something deleted. A replaced character, paragraph or table style should keep its identity in the other segments, take over the new properties and links, and stay attached to whatever uses it. Plain deletions and plain additions must behave as they do now.

The three batch methods, UpdateCharacterStyles, UpdateParagraphStyles and UpdateTableStyles, share one shape. For every segment except the one that already holds the change, they first delete each style in stylesToDelete, looked up by name, and then add a clone of each style in stylesToAdd. The two lists are never compared. The comment on the character version even spells out the result: a name found in both lists ends up as a fresh clone.

For a style that is really gone, or really new, that is right. For a style that appears in both lists it is not, because the caller is describing a replacement. A rich-edit style is an object that other things refer to: paragraphs, runs and tables use it, and other styles have it as their Parent, LinkedStyle or NextStyle. Deleting it breaks those references, and adding a clone with the same name does not bring them back, since nothing reattaches by name afterwards.

Take a segment where a run uses the character style Quote and a second style, Emphasis, has Quote as its Parent. The call passes Quote in both lists, now bold. Under the present lines the segment's Quote is deleted, and as I understand the rich-edit API the run then falls back to the default style and Emphasis loses its base. A new bold Quote is then added that neither of them uses. Under the new lines the segment's own Quote object stays, gets the bold setting, and the run and Emphasis still refer to it.

The loss is also easy to miss. The style list of the segment looks correct after the call, because a style of the right name with the right properties is there. Only the text and the dependent styles show the damage, and only in segments other than the one the user was working in.

The remedy is to work out which names are in both lists and to treat those as updates in place. Such a name is skipped by the delete loop. In the add loop, the target's existing style takes the new values through CopyProperties, the same call the single-style methods already make. Names that are only in stylesToDelete are still deleted, and names that are only in stylesToAdd are still cloned and added, in the same order as before.

I considered keeping the delete and the clone and then walking the target document to reattach everything. That would mean recording every paragraph, run, table and dependent style beforehand and restoring them afterwards, three times over for the three kinds. It is far more code, and it would only rebuild what deleting destroyed. Not deleting is the smaller and safer answer, and UpdateCharacterStyle and its siblings already show that updating in place is an accepted way to carry a change into another segment.

Properties alone are not enough, though. A clone starts out as a new style, most likely without links, whereas a style kept in place still has its old Parent, LinkedStyle and NextStyle. If the replacement no longer has a base style, the old base would survive. So the kept style must also take its links from the new one, with a missing link clearing the old one. That is exactly what the single-style methods do, looking each linked style up by name in the target document because the source's links point into another document.

Rather than repeat that lookup in three more places, I move it into one helper per kind: SetCharacterStyleLinks, SetParagraphStyleLinks and SetTableStyleLinks. UpdateCharacterStyle, UpdateParagraphStyle and UpdateTableStyle call them right after CopyProperties. The assignments and their order are the same as in the lines they replace, linked style first, then base, then next style for paragraphs, so those three methods give the same results as today. The helpers stay separate because the kinds differ in which links they have and which collections they look in.

Timing matters for the links in a batch. A replaced style may be based on another style that is itself being added in the same call, possibly later in the list. Looking up its name too early would find nothing and clear the link. The links are therefore set in a last loop, after every addition is in the document. Where the linked style is of another kind and has not arrived yet, the link ends up null, which is about what a fresh clone would have had, and a later restoring of links can still fill it in.

There is one more trap with bases. Suppose A is based on B in the target and the replacement reverses this, so that B is based on A and A has no base. If B comes first in the list, assigning its Parent while A still points at B would briefly form a loop, which the control probably refuses. Clones never had this problem because they did not carry the old base. I clear Parent on every kept style while its properties are copied, before any new base is assigned, so the order of the list no longer matters.

A segment may also lack a style that is in both lists. The present lines pass the result of a failed lookup to Delete before adding the clone. The new lines do not call Delete for such a name at all; the lookup in the add loop finds nothing, and the clone is added. The final loop then gives it its links too, which does no harm and spares a second list to keep track of. For a name that is only in stylesToDelete I leave the delete call exactly as it is, because that case is a separate question.

The set of shared names depends only on the two lists, so it is computed once per call, before the segments are visited, by the small helper GetReplacedNames. It compares names exactly. Two names that differ only in case count as different and follow the delete and add path as they do today. One thing still to check is that CopyProperties and Clone cover the same properties; I expect so, since both exist to carry a style's settings across documents, but any setting only Clone carries would now be missed for a replaced style.

Nothing changes for callers in terms of signatures. The service is resolved from the container by the presentation services module, and the constructor stays as it is. What a caller does notice is that a style named in both lists is no longer a new object in the other segments, and that its links already follow the replacement when the call returns. The comments on the batch methods describe the delete-then-add outcome, so they have to be rewritten to say what happens to a shared name.

A test should use two segments and pin down the replacement first: text in the second segment uses a style, the style is passed in both lists with a changed property, and afterwards the text still uses it and shows the new value. A dependent style should still have it as its Parent. Further cases worth having are a replacement without a base clearing the old one, two styles swapping their base in both list orders, a replaced style based on one added later in the same call, and a plain delete and a plain add behaving as before. Each of these applies to paragraph and table styles as well as character styles.

@@ -137,15 +137,8 @@
 						// character style properties
 						styleByName.CopyProperties(newStyle);
 
-						// linked paragraph style
-						styleByName.LinkedStyle = newStyle.LinkedStyle != null
-							? document.ParagraphStyles[newStyle.LinkedStyle.Name]
-							: null;
-
-						// base style
-						styleByName.Parent = newStyle.Parent != null
-							? document.CharacterStyles[newStyle.Parent.Name]
-							: null;
+						// linked paragraph style and base style
+						SetCharacterStyleLinks(document, styleByName, newStyle);
 					}
 				);
 		}
@@ -168,20 +161,8 @@
 						// paragraph style properties
 						styleByName.CopyProperties(newStyle);
 
-						// linked character style
-						styleByName.LinkedStyle = newStyle.LinkedStyle != null
-							? document.CharacterStyles[newStyle.LinkedStyle.Name]
-							: null;
-
-						// base style
-						styleByName.Parent = newStyle.Parent != null
-							? document.ParagraphStyles[newStyle.Parent.Name]
-							: null;
-
-						// next style
-						styleByName.NextStyle = newStyle.NextStyle != null
-							? document.ParagraphStyles[newStyle.NextStyle.Name]
-							: null;
+						// linked character style, base style and next style
+						SetParagraphStyleLinks(document, styleByName, newStyle);
 					}
 				);
 		}
@@ -205,75 +186,126 @@
 						styleByName.CopyProperties(newStyle);
 
 						// base style
-						styleByName.Parent = newStyle.Parent != null
-							? document.TableStyles[newStyle.Parent.Name]
-							: null;
+						SetTableStyleLinks(document, styleByName, newStyle);
 					}
 				);
 		}
 
 		/// <summary>
-		/// Deletes run before adds, so a name found in both lists ends up as a fresh clone. Each
-		/// added style is cloned into the target document rather than shared between documents.
+		/// A name found in both lists is a replacement: the target's own style is updated in
+		/// place, so text and styles that refer to it stay attached. Deletes run before adds, and
+		/// each added style is cloned into the target document rather than shared between documents.
 		/// </summary>
 		public void UpdateCharacterStyles(
 			Guid segmentId, IReadOnlyCollection<CharacterStyle> stylesToAdd, IReadOnlyCollection<CharacterStyle> stylesToDelete)
 		{
+			HashSet<string> replacedNames = GetReplacedNames(stylesToAdd.Select(s => s.Name), stylesToDelete.Select(s => s.Name));
 			UpdateStyles(segmentId,
 				document =>
 					{
-						foreach (CharacterStyle style in stylesToDelete)
+						foreach (CharacterStyle style in stylesToDelete.Where(s => !replacedNames.Contains(s.Name)))
 						{
 							document.CharacterStyles.Delete(document.CharacterStyles[style.Name]);
 						}
 
 						foreach (CharacterStyle style in stylesToAdd)
 						{
-							document.CharacterStyles.Add(style.Clone(document));
+							CharacterStyle existingStyle = replacedNames.Contains(style.Name)
+								? document.CharacterStyles[style.Name]
+								: null;
+							if (existingStyle == null)
+							{
+								document.CharacterStyles.Add(style.Clone(document));
+								continue;
+							}
+
+							// The old base goes first, so that styles swapping their bases never form a loop.
+							existingStyle.Parent = null;
+							existingStyle.CopyProperties(style);
+						}
+
+						// Links are set last, when every style they may name has been added.
+						foreach (CharacterStyle style in stylesToAdd.Where(s => replacedNames.Contains(s.Name)))
+						{
+							SetCharacterStyleLinks(document, document.CharacterStyles[style.Name], style);
 						}
 					}
 				);
 		}
 
 		/// <summary>
-		/// Same delete-then-add order as UpdateCharacterStyles, applied to paragraph styles.
+		/// Same order and same in-place replacement as UpdateCharacterStyles, applied to paragraph
+		/// styles.
 		/// </summary>
 		public void UpdateParagraphStyles(
 			Guid segmentId, IReadOnlyCollection<ParagraphStyle> stylesToAdd, IReadOnlyCollection<ParagraphStyle> stylesToDelete)
 		{
+			HashSet<string> replacedNames = GetReplacedNames(stylesToAdd.Select(s => s.Name), stylesToDelete.Select(s => s.Name));
 			UpdateStyles(segmentId,
 				document =>
 					{
-						foreach (ParagraphStyle style in stylesToDelete)
+						foreach (ParagraphStyle style in stylesToDelete.Where(s => !replacedNames.Contains(s.Name)))
 						{
 							document.ParagraphStyles.Delete(document.ParagraphStyles[style.Name]);
 						}
 
 						foreach (ParagraphStyle style in stylesToAdd)
 						{
-							document.ParagraphStyles.Add(style.Clone(document));
+							ParagraphStyle existingStyle = replacedNames.Contains(style.Name)
+								? document.ParagraphStyles[style.Name]
+								: null;
+							if (existingStyle == null)
+							{
+								document.ParagraphStyles.Add(style.Clone(document));
+								continue;
+							}
+
+							existingStyle.Parent = null;
+							existingStyle.CopyProperties(style);
+						}
+
+						foreach (ParagraphStyle style in stylesToAdd.Where(s => replacedNames.Contains(s.Name)))
+						{
+							SetParagraphStyleLinks(document, document.ParagraphStyles[style.Name], style);
 						}
 					}
 				);
 		}
 
 		/// <summary>
-		/// Same delete-then-add order as UpdateCharacterStyles, applied to table styles.
+		/// Same order and same in-place replacement as UpdateCharacterStyles, applied to table
+		/// styles.
 		/// </summary>
 		public void UpdateTableStyles(
 			Guid segmentId, IReadOnlyCollection<TableStyle> stylesToAdd, IReadOnlyCollection<TableStyle> stylesToDelete)
 		{
+			HashSet<string> replacedNames = GetReplacedNames(stylesToAdd.Select(s => s.Name), stylesToDelete.Select(s => s.Name));
 			UpdateStyles(segmentId,
 				document =>
 					{
-						foreach (TableStyle style in stylesToDelete)
+						foreach (TableStyle style in stylesToDelete.Where(s => !replacedNames.Contains(s.Name)))
 						{
 							document.TableStyles.Delete(document.TableStyles[style.Name]);
 						}
 
 						foreach (TableStyle style in stylesToAdd)
 						{
-							document.TableStyles.Add(style.Clone(document));
+							TableStyle existingStyle = replacedNames.Contains(style.Name)
+								? document.TableStyles[style.Name]
+								: null;
+							if (existingStyle == null)
+							{
+								document.TableStyles.Add(style.Clone(document));
+								continue;
+							}
+
+							existingStyle.Parent = null;
+							existingStyle.CopyProperties(style);
+						}
+
+						foreach (TableStyle style in stylesToAdd.Where(s => replacedNames.Contains(s.Name)))
+						{
+							SetTableStyleLinks(document, document.TableStyles[style.Name], style);
 						}
 					}
 				);
@@ -393,6 +425,50 @@
 				segment.NewContent.EndUpdateCharacters(characterProperties);
 				segment.NewContent.EndUpdateParagraphs(paragraphProperties);
 			}
+		}
+
+		/// <summary>
+		/// Names that are both deleted and added, which means the style is replaced.
+		/// </summary>
+		private static HashSet<string> GetReplacedNames(IEnumerable<string> namesToAdd, IEnumerable<string> namesToDelete)
+		{
+			var replacedNames = new HashSet<string>(namesToDelete);
+			replacedNames.IntersectWith(namesToAdd);
+			return replacedNames;
+		}
+
+		/// <summary>
+		/// Points destStyle at the styles of its own document that bear the names of the source
+		/// style's links. A null link in the source clears that link.
+		/// </summary>
+		private static void SetCharacterStyleLinks(Document document, CharacterStyle destStyle, CharacterStyle sourceStyle)
+		{
+			destStyle.LinkedStyle = sourceStyle.LinkedStyle != null
+				? document.ParagraphStyles[sourceStyle.LinkedStyle.Name]
+				: null;
+			destStyle.Parent = sourceStyle.Parent != null
+				? document.CharacterStyles[sourceStyle.Parent.Name]
+				: null;
+		}
+
+		private static void SetParagraphStyleLinks(Document document, ParagraphStyle destStyle, ParagraphStyle sourceStyle)
+		{
+			destStyle.LinkedStyle = sourceStyle.LinkedStyle != null
+				? document.CharacterStyles[sourceStyle.LinkedStyle.Name]
+				: null;
+			destStyle.Parent = sourceStyle.Parent != null
+				? document.ParagraphStyles[sourceStyle.Parent.Name]
+				: null;
+			destStyle.NextStyle = sourceStyle.NextStyle != null
+				? document.ParagraphStyles[sourceStyle.NextStyle.Name]
+				: null;
+		}
+
+		private static void SetTableStyleLinks(Document document, TableStyle destStyle, TableStyle sourceStyle)
+		{
+			destStyle.Parent = sourceStyle.Parent != null
+				? document.TableStyles[sourceStyle.Parent.Name]
+				: null;
 		}
 
 		private IRaSegmentContent GetSegment(Guid id)
